The built-in console key layout is hard to read and easy to get wrong. Every digit, letter and punctuation key repeats the same inner-map setup and spells its own key three times to state just two characters, so a slip in a copied block goes unnoticed. The lookup, removal and listing methods likewise index the same nested map again and again. Please simplify this so each key's pair of characters is stated once and each method finds an entry once. Callers must notice nothing: same characters, same return values, same listing order, and a failed lookup still leaves the caller's character untouched.

The static constructor has one idea to express, namely that a key types one character on its own and another with Shift. It takes three statements to say so every time: create an inner dictionary under the key, store the KeyModifier.None character, store the KeyModifier.Shift character. The digit loop does this, the letter loop does this, and then ten punctuation keys do it again by hand, from OemPipe to OemPlus.

The cost is mostly in the punctuation part. Each block names its key three times, and nothing ties the three mentions together. If someone copies the OemMinus block to add another key and forgets to change the last mention, the code still compiles, the new key has no Shift character, and OemMinus quietly gets the wrong one. The actual data, two characters per key, is buried under the dictionary plumbing.

The methods below have a milder form of the same trouble. GetCharacter checks mMap for the key, indexes mMap to check for the modifier, and then indexes mMap a third time to read the character. UnsetCharacter goes further and writes mMap[key] again for the removal and again for the count. GetRegisteredCharacters walks keys only to index back into the map for values it could have enumerated directly. In each case the reader has to confirm that all those expressions mean the same inner dictionary.

For the constructor I want a small private helper, MapKey, that takes the key, its plain character and its shifted character. It builds the inner dictionary, fills both modifiers and stores it under the key. The punctuation section then becomes ten one-line calls that read like a table, and both loops shrink to one call per iteration. The key is named once per call, so the half-renamed copy can no longer happen.

I consider a literal table, an array of keys alongside two strings of characters, and decide against it. Parallel arrays bring back the same weakness in another shape, since a missing character shifts everything after it. A nested collection initializer would keep each key with its characters, but it would still repeat the modifier names per key and would not serve the two loops. A method call fits all three sources of entries.

The helper assigns with mMap[key] = modifiers rather than Add, because that is what the present statements do: they put a fresh inner dictionary under the key whatever was there before. Keeping the same semantics means I do not have to argue about whether a key could appear twice during initialization. It also stores None before Shift, as every block does today, which matters for the order in which characters are later listed.

Concrete values help here. For the digit key '0' the index is (0 + 9) % 10 = 9, which the existing comment gives as ')', so the key maps to '0' plain and ')' shifted. With the helper the same expression is passed as the shifted argument and the same pair lands in the map. For the letter 'A', (char)(letter + ' ') is 65 + 32 = 97, so the plain character is 'a' and the shifted one is 'A', before and after. I keep both explanatory comments next to the arithmetic, because they remain true and still earn their place.

The lookup needs the most care. The obvious condensation is to hand ch straight to TryGetValue as its out argument, and that would be wrong. TryGetValue always writes its out argument, and on a miss it writes the default, which for char is '\0'. The present code returns false before it ever touches ch, so a caller's value survives a failed lookup.

That is not a theoretical concern. The keyboard handler tries the Shift entry first when shift is held, falls back to the None entry, and ignores the result of that second call. When neither entry exists, whatever it had in ch beforehand is what it carries on with. If the lookup overwrote ch with '\0', that handler would probably start returning a different character for unmapped keys. The debug code only acts on a true result, so it would not notice, which makes the mistake easier to miss.

So GetCharacter reads into a local called mapped and assigns ch only once both lookups have succeeded. I leave a short comment there explaining why the local exists, since it looks redundant and invites somebody to tidy it away. The two misses, unknown key and known key without that modifier, both returned false already, so joining them with || in one condition loses nothing. The short circuit also guarantees that modifiers is only used when the outer lookup found something.

UnsetCharacter gets the same shape, and there the out argument can go directly into ch because it is already a local. A miss at either level returns '\0' as it does now. After a hit, the code removes the modifier from the inner dictionary it is already holding, and drops the outer entry if the count has reached zero. Holding the reference is safe, since it is the same object that mMap[key] would return until the outer entry goes.

Take OemMinus as an example. Unsetting its Shift entry returns '_' and leaves one entry in the inner dictionary, so the key stays. A GetCharacter call for OemMinus with Shift and ch set to 'x' then returns false and leaves 'x' in place, in the present code and in the new code alike. With ch passed straight through as an out argument it would come back as '\0'. Unsetting the None entry next returns '-', brings the count to zero and removes the key itself.

For the listing, I enumerate mMap.Values and then the values of each inner dictionary. A Dictionary's Values come in the same order as its Keys, so the first occurrence of each character is met at the same point as today and the resulting list is identical. The Contains check stays as it is. A HashSet would be quicker on large maps, but it would add a second collection to a method whose map is small, and speed is not what I am after here.

A test should pin the behaviour rather than the structure. I would check both characters of every punctuation key, plus '0' and 'A' with and without Shift, because a transposed pair is a slip that retyping these entries could introduce. I would also check that a failed lookup leaves a preset character alone for both kinds of miss, that unsetting an entry twice gives the character and then '\0', and that the registered characters come out in the same sequence as before. Any test that modifies the map has to restore it, since the map is static and shared. No public signature changes, so callers need no attention.

@@ -35,59 +35,38 @@
             // and 'A'-'Z', so the cast picks the matching key.
             for (char number = '0'; number <= '9'; number++)
             {
-                mMap[(Keys)number] = new Dictionary<KeyModifier, char>();
-                mMap[(Keys)number][KeyModifier.None] = number;
                 // The symbols array starts with the symbol for '1', so the index is shifted by 9:
                 // '1' gives (1+9)%10 = 0 → '!', and '0' gives (0+9)%10 = 9 → ')'.
-                mMap[(Keys)number][KeyModifier.Shift] = symbols[(number - '0' + 9) % 10];
+                MapKey((Keys)number, number, symbols[(number - '0' + 9) % 10]);
             }
             for (char letter = 'A'; letter <= 'Z'; letter++)
             {
-                mMap[(Keys)letter] = new Dictionary<KeyModifier, char>();
                 // Adding the space character's code 32 lowers the case: 'A' (65) becomes 'a' (97).
-                mMap[(Keys)letter][KeyModifier.None] = (char)(letter + ' ');
-                mMap[(Keys)letter][KeyModifier.Shift] = letter;
+                MapKey((Keys)letter, (char)(letter + ' '), letter);
             }
             
-            mMap[Keys.OemPipe] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemPipe][KeyModifier.None] = '\\';
-            mMap[Keys.OemPipe][KeyModifier.Shift] = '|';
+            MapKey(Keys.OemPipe, '\\', '|');
+            MapKey(Keys.OemOpenBrackets, '[', '{');
+            MapKey(Keys.OemCloseBrackets, ']', '}');
+            MapKey(Keys.OemComma, ',', '<');
+            MapKey(Keys.OemPeriod, '.', '>');
+            MapKey(Keys.OemSemicolon, ';', ':');
+            MapKey(Keys.OemQuestion, '/', '?');
+            MapKey(Keys.OemQuotes, '\'', '"');
+            MapKey(Keys.OemMinus, '-', '_');
+            MapKey(Keys.OemPlus, '=', '+');
+        }
 
-            mMap[Keys.OemOpenBrackets] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemOpenBrackets][KeyModifier.None] = '[';
-            mMap[Keys.OemOpenBrackets][KeyModifier.Shift] = '{';
-
-            mMap[Keys.OemCloseBrackets] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemCloseBrackets][KeyModifier.None] = ']';
-            mMap[Keys.OemCloseBrackets][KeyModifier.Shift] = '}';
-
-            mMap[Keys.OemComma] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemComma][KeyModifier.None] = ',';
-            mMap[Keys.OemComma][KeyModifier.Shift] = '<';
-
-            mMap[Keys.OemPeriod] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemPeriod][KeyModifier.None] = '.';
-            mMap[Keys.OemPeriod][KeyModifier.Shift] = '>';
-
-            mMap[Keys.OemSemicolon] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemSemicolon][KeyModifier.None] = ';';
-            mMap[Keys.OemSemicolon][KeyModifier.Shift] = ':';
-
-            mMap[Keys.OemQuestion] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemQuestion][KeyModifier.None] = '/';
-            mMap[Keys.OemQuestion][KeyModifier.Shift] = '?';
-
-            mMap[Keys.OemQuotes] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemQuotes][KeyModifier.None] = '\'';
-            mMap[Keys.OemQuotes][KeyModifier.Shift] = '"';
-
-            mMap[Keys.OemMinus] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemMinus][KeyModifier.None] = '-';
-            mMap[Keys.OemMinus][KeyModifier.Shift] = '_';
-
-            mMap[Keys.OemPlus] = new Dictionary<KeyModifier, char>();
-            mMap[Keys.OemPlus][KeyModifier.None] = '=';
-            mMap[Keys.OemPlus][KeyModifier.Shift] = '+';
+        /// <summary>
+        /// Gives a key the character it types on its own and the one it types with Shift. Any
+        /// earlier entries for the key are replaced.
+        /// </summary>
+        static void MapKey(Keys key, char plain, char shifted)
+        {
+            Dictionary<KeyModifier, char> modifiers = new Dictionary<KeyModifier, char>();
+            modifiers[KeyModifier.None] = plain;
+            modifiers[KeyModifier.Shift] = shifted;
+            mMap[key] = modifiers;
         }
 
         /// <summary>
@@ -96,13 +75,13 @@
         /// </summary>
         public static bool GetCharacter(Keys key, KeyModifier mod, ref char ch)
         {
-            if (!mMap.ContainsKey(key))
+            Dictionary<KeyModifier, char> modifiers;
+            char mapped;
+            if (!mMap.TryGetValue(key, out modifiers) || !modifiers.TryGetValue(mod, out mapped))
                 return false;
 
-            if (!mMap[key].ContainsKey(mod))
-                return false;
-
-            ch = mMap[key][mod];
+            // TryGetValue overwrites its out argument even on a miss, so ch is assigned only here.
+            ch = mapped;
             return true;
         }
 
@@ -123,15 +102,13 @@
         /// </summary>
         public static char UnsetCharacter(Keys key, KeyModifier mod)
         {
-            if (!mMap.ContainsKey(key))
+            Dictionary<KeyModifier, char> modifiers;
+            char ch;
+            if (!mMap.TryGetValue(key, out modifiers) || !modifiers.TryGetValue(mod, out ch))
                 return '\0';
 
-            if (!mMap[key].ContainsKey(mod))
-                return '\0';
-
-            char ch = mMap[key][mod];
-            mMap[key].Remove(mod);
-            if (mMap[key].Count == 0)
+            modifiers.Remove(mod);
+            if (modifiers.Count == 0)
                 mMap.Remove(key);
             return ch;
         }
@@ -143,11 +120,11 @@
         public static List<char> GetRegisteredCharacters()
         {
             List<char> characters = new List<char>();
-            foreach (Keys key in mMap.Keys)
+            foreach (Dictionary<KeyModifier, char> modifiers in mMap.Values)
             {
-                foreach (KeyModifier mod in mMap[key].Keys)
-                    if (!characters.Contains(mMap[key][mod]))
-                        characters.Add(mMap[key][mod]);
+                foreach (char ch in modifiers.Values)
+                    if (!characters.Contains(ch))
+                        characters.Add(ch);
             }
             return characters;
         }
